Operation properties declare their defaults with the DefaultValue attribute, but configuration lookup honours that attribute only when the default is a string. A bool property marked DefaultValue(true), a numeric timeout marked DefaultValue(30) or an enum property with a default member all come back as an empty value when the statement does not set them. Code that reads configuration without binding the operation then sees "unset" where the operation itself would see a real default. Non-string defaults should resolve to the text a script would use for the same value, while string defaults keep resolving exactly as they do now.

Today GetValue resolves a property in three steps. If the name matches the default property and exactly one positional argument was given, it returns that argument. Otherwise it walks the property's script aliases and returns the first one present in statement.Arguments. Failing both, it reads the property's DefaultValueAttribute and casts its Value with `as string`. Only a string survives that cast. Anything else becomes null and is skipped, so the method returns default(OperationConfigurationValue).

The existing comment states this limitation openly. It is still a gap in the file's own job, which is to say what an operation would be configured with. DefaultValue(true) on a bool switch, DefaultValue(30) on an int, and DefaultValue(SomeEnum.Member) are the ordinary ways to declare those defaults. A reader of this configuration cannot tell "the author never gave a default" from "the author gave a non-string default", because both produce the empty value.

OperationConfigurationValue is built from strings everywhere in this file, from the positional argument and from named argument values. So the natural fix is to turn a non-string default into the string a script author would have typed for it. It then flows through the same constructor as everything else. I don't want to introduce a second way of building the value or change its type. Both are used elsewhere, probably in ways that assume string content.

I will move the attribute lookup into a small instance helper, GetDefaultValueText. It finds the property with the same GetProperty call as today, reads the attribute, and hands its Value to a static formatter, FormatDefaultValue. Keeping the formatter static and separate makes the conversion rules easy to read and easy to test in isolation. It also keeps GetValue's three-step precedence visible at a glance. The precedence itself does not move. The positional argument and the aliases are still consulted first, and the default is used only when neither applies.

The formatter's rules need care, because the produced text should be what a script would use. Strings pass through untouched, so every operation that works today resolves identically. Bools become lowercase "true" or "false" rather than the framework's "True"/"False", which matches script style and still parses with bool.TryParse. Chars become their single character. Enum values go through ToString, which yields the member name, or a comma-separated list for flags. Anything else that is IFormattable, such as ints, doubles, decimals, TimeSpan and DateTime, is formatted with CultureInfo.InvariantCulture. That way a double default of 1.5 never turns into "1,5" on a machine with a different current culture. That needs a new using for System.Globalization. Enum is checked before IFormattable on purpose, even though enums implement it too, so the intent is explicit.

Any other value, and a null Value from DefaultValue(null), still yields null. That keeps today's fallback to default(OperationConfigurationValue) for exotic types, where guessing a representation would be worse than reporting nothing. Calling ToString on an arbitrary object would happily produce a type name, so I deliberately don't fall back to it.

There are some edge cases. A property that does not exist still returns null from GetProperty, and the helper returns null, as the `?.` chain did before. A null propertyName still reaches GetProperty in the same circumstances as before, so whatever that does today it keeps doing. I am not adding a guard that would change that. DefaultValueAttribute's (Type, string) constructor already converts its string through a type converter, so its Value is a typed object. That case now benefits too, whereas before it was silently dropped unless the target type was string.

Two examples. Take a property Recursive carrying DefaultValue(true) on a statement with no matching alias argument. Today the `as string` cast gives null and the caller gets default(OperationConfigurationValue). With the new helper the caller gets a value built from "true". A property Level with DefaultValue(LogLevel.Warning) goes from the empty value to "Warning". A property with DefaultValue("hello") gives "hello" in both cases. If the statement carries the alias argument, say Text=hi, the argument still wins over any default.

The header comment at the top of the file names "the property's string DefaultValue attribute". The comment above the cast in GetValue says non-string defaults become null and are skipped. Both become false and must be rewritten to describe the conversion. The constructor, the alias map and GetNamedArgumentPropertyMap need no change. The single caller constructs the configuration with a type and a statement exactly as before.

Tests should pin down several things. String defaults come through unchanged. Bool defaults come out as lowercase "true"/"false". An int default formats as its digits. A double default uses a dot under a non-invariant current culture. An enum default gives the member name. DefaultValue(null) and a default of an unsupported reference type still give the empty value. And an explicit named argument or single positional argument still overrides a non-string default.

@@ -2,12 +2,14 @@
  * Resolves an operation's configured property values from a parsed action statement, without
  * binding an instance of the operation. A value is taken from the first of these that applies: the
  * single positional argument when the operation type declares a default property, then a named
- * argument matching one of the property's script aliases, then the property's string DefaultValue
- * attribute. If none applies, an empty default value is returned.
+ * argument matching one of the property's script aliases, then the property's DefaultValue
+ * attribute, written as script text when it holds a bool, enumeration, number or other simple
+ * value rather than a string. If none applies, an empty default value is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Privobex.BuildMaster.Extensibility;
@@ -72,13 +74,31 @@
                     return new OperationConfigurationValue(value);
             }
 
-            // Only string defaults are used; a DefaultValue of another type, such as a bool,
-            // becomes null through the as cast and is skipped.
-            var propDefValue = (this.operationType.GetProperty(propertyName)?.GetCustomAttribute<DefaultValueAttribute>()?.Value) as string;
+            // The DefaultValue attribute applies only when the statement sets nothing. Defaults
+            // of other types, such as DefaultValue(true) on a bool, are converted to script text.
+            var propDefValue = this.GetDefaultValueText(propertyName);
             if (propDefValue != null)
                 return new OperationConfigurationValue(propDefValue);
 
             return default(OperationConfigurationValue);
+        }
+
+        /// <summary>
+        /// Returns the script text of the DefaultValue attribute on the named property, or null
+        /// when the property does not exist, has no such attribute, or its default cannot be
+        /// written as script text.
+        /// </summary>
+        private string GetDefaultValueText(string propertyName)
+        {
+            var property = this.operationType.GetProperty(propertyName);
+            if (property == null)
+                return null;
+
+            var attribute = property.GetCustomAttribute<DefaultValueAttribute>();
+            if (attribute == null)
+                return null;
+
+            return FormatDefaultValue(attribute.Value);
         }
 
         /// <summary>
@@ -93,5 +113,36 @@
                     select new KeyValuePair<string, string>(p.Name, a.Alias))
                    .ToLookup(p => p.Key, p => p.Value);
         }
+
+        /// <summary>
+        /// Converts a DefaultValue attribute value to script text. Strings pass through unchanged,
+        /// booleans become true or false, enumeration values become their member names, and
+        /// numbers, dates and time spans are formatted with the invariant culture. Any other
+        /// value, including null, yields null so that the property is treated as unset.
+        /// </summary>
+        private static string FormatDefaultValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            if (value is char)
+                return value.ToString();
+
+            if (value is Enum)
+                return value.ToString();
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return null;
+        }
     }
 }
